A skill that a monster has no entry for always counts as level 1, however strong the monster is meant to be. Let whoever builds a monster choose the level its unlisted skills count as. Monsters with no such choice must behave as today.

getlevel looks the id up in skillDic and returns the stored level when there is one; otherwise it returns a literal 1. That literal is the whole limitation: a high-level or summoned monster with an incomplete skill table uses its unlisted skills at the weakest level, and nothing on the monster can say otherwise.

I want the choice to live on the monster, as a plain public field next to summon, because that is how the rest of its data is set: MonsterManager creates the object with new MonsterVo() and assigns fields one by one. Passing a fallback into getlevel would force every call site to know how the monster was set up. Filling skillDic with entries for missing skills means knowing all the ids in advance, and it blurs the difference between a configured skill and an absent one. Deriving the fallback from the monster's own level would silently change the strength of existing monsters, so I leave that decision to the code that builds them.

The field, missSkillLv, starts at 1, so a monster whose creator never touches it gets the same answers as now. Suppose skillDic holds id 101 at level 4 and nothing for 205. Today getlevel(101) gives 4 and getlevel(205) gives 1, always. With missSkillLv set to 5, 101 still gives 4 and 205 gives 5. A stored level always wins, even when it is lower than the fallback.

A public int can also be set to 0 or a negative number, for instance from an empty config column. Level 1 is the lowest answer an absent skill gets today, so I keep that floor: a fallback of 0 still yields 1 for 205. Stored levels are returned untouched, without any floor. The summary on getlevel promises 1 for missing skills, so it has to be reworded too. A test should pin the untouched default, a raised fallback, a stored level below the fallback, and a fallback of 0.

@@ -117,6 +117,12 @@
         /** 是否召唤生成 */
         public int summon;
 
+        /// <summary>
+        /// Level that getlevel reports for skills missing from skillDic. Set it when building
+        /// the monster; values below 1 count as 1.
+        /// </summary>
+        public int missSkillLv = 1;
+
         /** 机器人名字 */
         public List<string> brNames;
 
@@ -136,8 +142,9 @@
         public Dictionary<int, MstSkillVO> skillDic = new Dictionary<int, MstSkillVO>();
 
         /// <summary>
-        /// Returns the stored level for a known id and 1 otherwise, so a skill missing from
-        /// skillDic counts as level 1.
+        /// Returns the stored level for a known id and missSkillLv otherwise, so a skill missing
+        /// from skillDic counts as level 1 unless the monster sets a higher fallback. A stored
+        /// level always wins over the fallback.
         /// </summary>
         public int getlevel(int id)
         {
@@ -145,7 +152,11 @@
             {
                 return skillDic[id].level;
             }
-            return 1;
+            if (missSkillLv < 1)
+            {
+                return 1;
+            }
+            return missSkillLv;
         }
     }
 
